When a filter on a decimal column has an empty bound, the range condition compares the column with an empty string, which SQL Server rejects. The single-value condition treats empty as 0 but overwrites the caller's filter value. Both should treat empty as 0 and leave the filter untouched.

WhereAnd and WhereAnd2 disagree about an empty decimal value. WhereAnd replaces it with 0, but does so by assigning "0" to item.Value1, so building a piece of SQL alters the filter object it was handed. WhereAnd2 puts decimal in the same branch as char and datetime and quotes whatever it gets, so an empty or null bound ends up as ''. That is a legitimate literal for a char column, but SQL Server cannot convert it to decimal and the query fails.

Take a decimal column T.Price with operSign "between", Value1 empty and Value2 "100". Today WhereAnd2 yields T.Price between '' and '100'; it should yield T.Price between '0' and '100'. With WhereAnd, operSign ">=" and an empty Value1, the text is T.Price >=0 both before and after, but today the item leaves with Value1 set to "0", while afterwards it is still empty. Anything that reads the item later can then still tell a blank filter from a typed zero.

I want one small function that maps an empty decimal value to "0" and returns it, used for all three values. Copying the assignment into WhereAnd2 would fix the query but spread the side effect to Value2. Dropping the empty side and writing a one-sided comparison is tempting, but operSign comes from the caller and would have to be reinterpreted, and it would contradict the zero rule WhereAnd already has. The cost is that an empty upper bound with a lower bound of 5 gives between '5' and '0', which is valid but matches nothing.

In WhereAnd2 decimal needs its own branch, because char and datetime must keep their empty strings. Filled decimal bounds keep their quotes, so their SQL is unchanged. Tests should pin down empty and null on either bound, a filled range, an empty char range, and an item whose values are unchanged afterwards. Both methods are private and nothing in this class calls them, so no report path reaches them as the code stands.

@@ -79,6 +79,12 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        // 数值型过滤值为空时按 0 处理，不修改传入的过滤对象
+        private static string DecimalValue(string value)
+        {
+            return String.IsNullOrEmpty(value) ? "0" : value;
+        }
+
         private string WhereAnd(string whereField, string operSign, ReportFilterValueInfo item)
         {
             string tmpStr = "";
@@ -92,11 +98,7 @@
             }
             else if (item.DataType.IndexOf("decimal") >= 0)
             {
-                if (String.IsNullOrEmpty(item.Value1))
-                {
-                    item.Value1 = "0";
-                }
-                tmpStr += item.TableName + "." + item.TrueName + " " + operSign + item.Value1 + " ";
+                tmpStr += item.TableName + "." + item.TrueName + " " + operSign + DecimalValue(item.Value1) + " ";
             }
             else
             {
@@ -115,10 +117,13 @@
             if (
                     item.DataType.IndexOf("char") >= 0
                     || item.DataType.IndexOf("datetime") >= 0
-                    || item.DataType.IndexOf("decimal") >= 0
                )
             {
                 tmpStr += item.TableName + "." + item.TrueName + " " + operSign + " '" + QuoteValue(item.Value1) + "' and '" + QuoteValue(item.Value2) + "' ";
+            }
+            else if (item.DataType.IndexOf("decimal") >= 0)
+            {
+                tmpStr += item.TableName + "." + item.TrueName + " " + operSign + " '" + QuoteValue(DecimalValue(item.Value1)) + "' and '" + QuoteValue(DecimalValue(item.Value2)) + "' ";
             }
             else
             {
